While names are being edited in the standard impedances form, nothing on screen shows that there are unsaved edits; the form tracks this only internally. Show it in the form's title: a trailing " *" after the localized title from the first edit until the edits are saved or discarded, then the plain title again. Users can then tell at a glance whether saving is still needed.

The form already knows whether it has pending edits. The isSaved field starts as true, and its comment says that any cell edit sets it to false and that a save, or QN discarding the edits, sets it back to true. It is a plain field, though, so a change of value has no visible effect. The localized title is assigned once, in StdZbsForm_Load, and nothing there looks at isSaved. The information exists, but the user does not get to see it until QN asks about it when the form is left.

I want the title to follow the flag without every place that assigns the flag having to remember the title. Writing to Text next to each assignment would work today, but a later assignment could easily miss it and leave a stale marker. So isSaved becomes a private property with the same name, backed by savedState, and its setter refreshes the title. Existing reads and assignments inside the class keep compiling as they are. The lower-case name is unusual for a property, but renaming it would touch unrelated lines for no gain. I prefer the title to colouring edited cells, because the flag covers the whole form and does not record which rows have changed.

The localized title has to be kept separately. If I appended the marker to whatever Text holds, I would later have to strip it again, and a translation that ends in an asterisk would be damaged. Load therefore stores the text in localizedTitle and calls ShowSavedStateInTitle, which always builds the title from that stored value. Before Load, localizedTitle is null and the method leaves Text alone, so the flag can change early without producing a title that is only a marker. If the flag is already false when Load runs, the marker appears at that point. The setter returns early when the value does not change, so a second edit, or assigning true on a fresh form, does not write to the title.

Take a localized title of "Impedances". Under the present lines, the title reads "Impedances" after Load, and it still reads "Impedances" once isSaved becomes false. Under the new lines it reads "Impedances" after Load, "Impedances *" when isSaved becomes false, the same after a further edit, and "Impedances" again when isSaved returns to true. With no edits, the title is the same as today.

A test should pin down that sequence, including two edits in a row giving one marker, and a flag cleared before Load showing the marker once Load has run. One thing still has to be checked: whether any other part of the program finds this form by comparing its Text with the localized title, since that comparison would fail while edits are pending. A match on the form's Name would not be affected.

@@ -41,9 +41,34 @@
 
 		/// <summary>
 		/// Set to false by any cell edit, and back to true after a save or after QN discards the
-		/// edits; QN does nothing while it is true.
-		/// </summary>
-		private bool isSaved = true;
+		/// edits; QN does nothing while it is true. A change of value also updates the title.
+		/// </summary>
+		private bool isSaved
+		{
+			get
+			{
+				return savedState;
+			}
+			set
+			{
+				if (savedState == value)
+				{
+					return;
+				}
+				savedState = value;
+				ShowSavedStateInTitle();
+			}
+		}
+
+		/// <summary>
+		/// Value behind isSaved; starts as true because a new form has no edits.
+		/// </summary>
+		private bool savedState = true;
+
+		/// <summary>
+		/// Localized title without the unsaved marker; null until Load has run.
+		/// </summary>
+		private string localizedTitle;
 
 		private System.ComponentModel.IContainer components;
 
@@ -173,10 +198,24 @@
 			djj.RefreshData();
 		}
 
+		/// <summary>
+		/// Shows the localized title, followed by " *" while there are unsaved edits.
+		/// </summary>
+		private void ShowSavedStateInTitle()
+		{
+			// Before Load there is no localized title yet; Load calls this once there is one.
+			if (localizedTitle == null)
+			{
+				return;
+			}
+			this.Text = (isSaved ? localizedTitle : (localizedTitle + " *"));
+		}
+
 		private void StdZbsForm_Load(object sender, System.EventArgs e)
 		{
 			djh.Visible = false;
-			this.Text = ((MainApplication)diy).O.O(GDN.O(11124));
+			localizedTitle = ((MainApplication)diy).O.O(GDN.O(11124));
+			ShowSavedStateInTitle();
 			SetupColumns();
 			// Overrides the Bottom position set in InitializeComponent, so the grid shows no
 			// new-item row.
